A spellbook button knows when its spell is selected, but nothing on screen changes when that state does, so the player cannot tell which slot holds the active spell. Make a selected slot stand out by tinting its existing background, and put the background back exactly as it was once the selection ends. An empty slot must never look selected, even if its selected state is set. Existing prefabs should get the effect without being rewired, designers should be able to choose the colour in the inspector, and a translucent background must stay equally translucent.

The SpellSelected setter compares the incoming value with m_selected and, when they differ, stores it. That is all it does. The state is correct but silent: no widget is touched, so a selected slot and an unselected one with the same spell are drawn identically. The spellbook controller does assign this property, from whether the button's spell is the active one, so the information already arrives here and only the drawing is missing.

The setter is the right place to react, because it already filters out repeated values and anything that selects or deselects a button has to go through it. I don't want each caller to remember a separate redraw call. The drawing itself goes into one private method, UpdateSelectedHighlight, because a second trigger is needed too: a slot's contents can change while m_selected stays as it is, and then the setter never fires.

For the visual I considered a new optional widget, in the manner of ManaWidget, which is null-checked before use. That would show nothing until somebody added and wired an object in the prefab. Tinting Background works with what the button already has. The colour is a public field, SelectedColor, with a warm yellow default of (1, 0.8, 0.3), and Unity gives that default to existing prefabs that have no saved value for it. I also don't want to reuse the overlay, since it already stands for a disabled button and would say the opposite of what is meant here.

Restoring matters as much as tinting. The background's normal colour belongs to the prefab, so I can't assume white. The method reads Background.color into m_normalColor just before it applies the tint, and writes that value back when the highlight goes away. A separate m_highlighted flag makes this safe: if the wanted state equals the shown state, the method returns early, so a repeated UpdateWidgets call can't record the tinted colour as the normal one. Reading the colour at that moment rather than in Awake also means the result doesn't depend on whether the selection is set before or after Awake.

Take a background of (1, 1, 1, 1) on a filled slot. Today, setting SpellSelected to true leaves it at (1, 1, 1, 1). With the change it becomes (1, 0.8, 0.3, 1), and setting false brings (1, 1, 1, 1) back. With a background of (1, 1, 1, 0.5) the tinted colour is (1, 0.8, 0.3, 0.5), because only the red, green and blue of SelectedColor are used and the alpha comes from the normal colour.

Now take a slot with Empty set to true. Setting SpellSelected to true still stores true, so anyone reading the property gets the same answer as before, but the wanted highlight works out as false and the background keeps its colour. A null or empty m_spellType behaves the same way. If a highlighted slot becomes empty, the call at the end of UpdateWidgets removes the tint at the next redraw, even though m_selected is still true. Changing from one spell to another while selected keeps the tint, and the setter clears it as soon as the selection is withdrawn.

Two limits are worth knowing. Changing SelectedColor while a slot is already highlighted has no effect until the next time it is highlighted, which is fine for a design setting. And if the prefab carries a component that tints the same background on hover or press, the two could compete over the colour, and the recorded normal colour could be a hover colour. That still has to be checked in the prefab.

A test should pin down the select and deselect round trip with a background that isn't white and isn't opaque, since that catches both a hard-coded normal colour and a lost alpha. It should also redraw a selected slot twice before deselecting it and still expect the first colour back, and confirm that an empty slot reports itself selected without changing colour. Finally, a missing Background should leave the setter working without an exception, which the null check covers.

@@ -22,6 +22,9 @@
     public GameObject EmptyView;
     public GameObject SpellView;
 
+    // background tint while the spell is selected (alpha is ignored, the background keeps its own)
+    public Color SelectedColor = new Color(1f, 0.8f, 0.3f);
+
     public string SpellType
     {
         get { return m_spellType; }
@@ -48,6 +51,10 @@
             }
         }
     }
+    /// <summary>
+    /// A real change also updates the background tint. An empty slot keeps the value but is never
+    /// tinted.
+    /// </summary>
     public bool SpellSelected
     {
         get { return m_selected; }
@@ -56,6 +63,7 @@
             if (m_selected != value)
             {
                 m_selected = value;
+                UpdateSelectedHighlight();
             }
         }
     }
@@ -84,6 +92,9 @@
     private bool m_empty;
     private bool m_selected;
     private bool m_enabled = true;
+    // whether the background is tinted now, and the color to restore afterwards
+    private bool m_highlighted;
+    private Color m_normalColor;
 
     //-------------------------------------------------------------------------
     void Awake()
@@ -174,6 +185,35 @@
         // don't show spell costs during tutorial
         if (DkUtil.InMainTutorial && ManaWidget != null)
             ManaWidget.SetActive(false);
+
+        // the slot may have been emptied or filled while selected
+        UpdateSelectedHighlight();
+    }
+
+    //-------------------------------------------------------------------------
+    void UpdateSelectedHighlight()
+    {
+        bool highlight = m_selected && !Empty && !string.IsNullOrEmpty(m_spellType);
+
+        // Leaving early when nothing changes keeps the tint from being saved as the normal color.
+        if (Background == null || m_highlighted == highlight)
+        {
+            return;
+        }
+
+        m_highlighted = highlight;
+        if (highlight)
+        {
+            m_normalColor = Background.color;
+
+            Color tint = SelectedColor;
+            tint.a = m_normalColor.a;
+            Background.color = tint;
+        }
+        else
+        {
+            Background.color = m_normalColor;
+        }
     }
 
     //-------------------------------------------------------------------------
